The shared FL-P tests only ever program the full-size default image, so nothing checks what happens to the flash beyond the end of a shorter image. A job that wrote or erased past the image would go unnoticed. Add a case for both algorithms that programs a small image onto a fresh chip and confirms the image reads back and everything after it stays blank.

Every flash case in the base class programs the default image, 0x30000 pseudo-random bytes from seed 5. The read-back check in FlashIsProgrammedVerifiedAndRead compares only the first _image.Length bytes, and its comment says the read region may be longer. So whatever lies after the programmed data is never looked at. If the algorithm padded the last page with something other than 0xFF, or ran past the image length, no test would catch it. The only place the tests check blank contents is after a bce 1 erase with no regions, which says nothing about the area next to freshly programmed data.

I want a case that programs an image much shorter than the flash and then checks both sides of its end. I add a second fixture image, 0x1000 bytes from seed 7, next to _image. It is built the same way with Bench<TAlgorithm>.Pattern, and it uses a seed the file does not use yet. Putting it in the abstract base class makes the case run for both S25FL128PTests and S25FLxxPTests, like the other base facts. I do not reuse a prefix of _image. Using a different seed makes sure the short image really is what the chip holds, and not something left over from the full image.

The new fact programs the short image with bce 2. On the fresh chip that each test instance builds, the blank check before programming passes, as the first line of EraseAndBlankChecks already relies on. The short image then verifies. Then I verify a longer image: the short image followed by 0x1000 bytes of 0xFF. That should pass only if the 0x1000 bytes after the data are still erased. As a last step I read region 0 and check two things. The first 0x1000 bytes must equal the short image. Every byte after that must pass Bench<TAlgorithm>.Blank, which is called on a byte array here just as it is in EraseAndBlankChecks.

Take a byte at offset 0x1000. Today tests look at it only inside the full default image or the fully erased flash. With the new case, the padded verify expects 0xFF there, and the read-back tail check covers it along with the rest of the flash. For offset 0x0FFF, the last image byte, both the Take comparison and the padded verify expect the pattern value, so an off-by-one truncation at the end would also fail. If the read region turns out to be exactly the image length, the tail is empty. Blank on an empty array should then probably hold trivially, and the padded verify still covers the next 0x1000 bytes.

No existing check changes or gets weaker. The new field is private and only the new fact uses it. The added lines use calls the file already makes (Pattern, Run with bce and regions, RegionData, Blank, and the Enumerable Take, Skip and Repeat), plus Enumerable Concat, which the file does not use yet, all from the System.Linq import that is already there.

@@ -114,6 +114,10 @@
         /// 0x30000 = 196,608 pseudo-random bytes from seed 5, the default flash image.
         /// </summary>
         private readonly byte[] _image = Bench<TAlgorithm>.Pattern(0x30000, 5);
+        /// <summary>
+        /// 0x1000 = 4,096 pseudo-random bytes from seed 7, an image much shorter than the flash.
+        /// </summary>
+        private readonly byte[] _short = Bench<TAlgorithm>.Pattern(0x1000, 7);
 
         protected SimulatedFlashChip Chip => _bench.Hardware.Chip;
 
@@ -174,5 +178,21 @@
             Assert.Contains(result.ValidationErrors, e => e.Code == 200 && e.Message.StartsWith("Warning"));
             Assert.True(result.Passed);
         }
+
+        [Fact]
+        public void ShortImageLeavesTheRestOfTheFlashBlank()
+        {
+            // The blank check before programming passes on the fresh chip.
+            Assert.True(_bench.Run(HostStep.Program, Flash(_short), bce: 2).Passed);
+            Assert.True(_bench.Run(HostStep.Verify, Flash(_short)).Passed);
+            // The 0x1000 bytes right after the image must still be erased.
+            byte[] padded = _short.Concat(Enumerable.Repeat((byte)0xFF, 0x1000)).ToArray();
+            Assert.True(_bench.Run(HostStep.Verify, Flash(padded)).Passed);
+
+            // The image reads back, and everything past its end is blank.
+            byte[] read = _bench.Run(HostStep.Read, regions: new[] { 0 }).RegionData[0];
+            Assert.Equal(_short, read.Take(_short.Length));
+            Assert.True(Bench<TAlgorithm>.Blank(read.Skip(_short.Length).ToArray()));
+        }
     }
 }
